The start-up migrations in the main form can throw user data away. When converting the old ini file fails, the error is swallowed and the file is deleted anyway, so those settings are gone for good. The demo-data copy overwrites any same-named file in the work directory, probably on every start. With no work directory set, it copies into whatever the current directory is. A failed ini conversion should leave the old file recoverable and should not be retried at every start. Demo copying should never replace an existing file and should only write into a real work directory.

Today `IniFileMove` runs only when `iniMappingsStream` is set and the ini file named by `LambdaMainProperty.IniFileName` exists in `Application.StartupPath`. An empty file is deleted straight away. Otherwise `IniConverter.IniToConfig` is called inside a bare `try{}catch{}`, and then, regardless of the outcome, a second `try` deletes the file. The comment above the conversion admits this: a failed conversion is swallowed and the file is deleted anyway. If the conversion throws, for example because one line of the old file does not match the mapping stream, the only copy of the user's old settings is removed and the program starts with defaults. Nothing records what was lost.

I see two ways to handle the failure case. The first is to keep the ini file where it is and convert again at the next start. That makes every later start repeat the same failing conversion. Because the conversion writes into `_dataManager` and `configManager` as it goes, it could also partly overwrite settings the user has made since. The second is to rename the file aside to a backup name in the same directory. The data stays recoverable by hand, and the existence check at the top of `IniFileMove` no longer finds the file, so the next start does nothing. I prefer the second. I will keep the first only as a fallback for when the rename itself cannot be done. In that case the file stays and is retried, which is exactly what happens today when the delete fails.

The backup name needs care because a previous failed start may already have left one behind. I will try the file name with ".bak" appended first. If that name is taken, I will try ".1.bak", ".2.bak" and so on up to ".99.bak". If all of those are taken, I will give up and leave the file in place rather than loop without end. Take a failing ini file whose ".bak" and ".1.bak" already exist: the file is moved to ".2.bak". The backup name ends in ".bak", not in the ini name, so the existence check does not match it on the next start. It will also only be picked up by the demo copy if the program's data extension is itself ".bak", which I doubt.

A successful conversion keeps its present outcome: the file is deleted, and a failed delete is ignored. The empty-file branch also keeps its outcome, since an empty file has no settings to lose. `File.Delete` is called in two places on the same combined path, and `Path.Combine(Application.StartupPath, iniFileName)` is written out four times. I will compute the path once and give the delete its own small helper that swallows failures, so the two delete sites and the new backup path read the same way. These helpers are private and static. They touch only the file system, and no caller outside this class needs them.

Whether conversion succeeded now has to be known after the `try`. A boolean set to true after `IniToConfig` returns is enough. If the converter throws halfway, whatever it has already written into `configManager` stays written, just as now. I am not trying to roll that back, because the converter's internals probably do not allow it and this class cannot know what was touched. The change only makes sure the source file survives so the rest can be recovered.

`DemoDataMove` has a separate problem. It lists every file in the startup directory with `LambdaMainProperty.Extention` and copies each one into `configManager.Setting.WorkDirectory` with overwrite set to true. The work directory is where the user's own data lives. If the user has opened a demo file and saved changes under the same name, or has a file that happens to share the name, that file is silently replaced. The routine has no one-time marker, so it probably does this at every start that calls it.

The obvious fix is to skip any destination that already exists and to pass false to `File.Copy`. The alternative would be to compare timestamps or sizes and overwrite only "unchanged" copies. However, nothing records what the file looked like when it was first copied, so any such comparison is a guess that could still destroy user edits. Never overwriting is predictable and safe. The cost is that an updated demo file from a newer installation will not replace the old copy. I accept that, because the user can delete the old copy to get the new one.

Passing false to `File.Copy` as well as checking `File.Exists` is deliberate. A file could appear between the check and the copy. The copy then throws, the existing per-file catch absorbs it, and the existing file is still not replaced.

There is also the case where the work directory setting is empty. `Path.Combine("", name)` returns just the file name. That resolves against the process's current directory, which is not necessarily the startup directory. So today the demo files can be copied somewhere the user never chose. When the setting is null, `Path.Combine` throws, each copy's catch swallows it, and nothing happens. For an empty or null work directory, I will return before copying anything.

When the work directory is set but does not exist yet, every copy currently fails and is swallowed one by one. I will try to create the directory once up front. If that fails, the routine returns and startup carries on without demo data, which is the same visible result as today's string of swallowed failures.

The work directory may be the startup directory itself. Today each copy onto itself throws and is swallowed. With the new check, every destination already exists, so nothing is copied and nothing throws. The result is the same and quieter.

`OldListMove` and the three callers' view of these methods do not change. `IniFileMove` and `DemoDataMove` keep their names, their protected virtual signatures and their void return. Derived forms that override them or call `base` keep working. The comments above the conversion and above the copy loop describe the old behaviour, so both are rewritten to match.

Tests should pin down these cases. A converter that throws must leave a ".bak" file holding the original bytes and no ini file. A second failing run with ".bak" present must produce ".1.bak". A successful conversion must leave neither file. An empty ini file must simply vanish. For the demo copy: a pre-existing work file with different content must be unchanged afterwards, a missing work directory must be created and populated, and an empty work directory setting must leave the current directory untouched.

@@ -164,29 +164,77 @@
 				return;
 			}
 			String iniFileName = LambdaMainProperty.IniFileName;
-			if(!File.Exists(Path.Combine(Application.StartupPath, iniFileName))){
-				return;
-			}
-			FileInfo iniFileinfo = new FileInfo(Path.Combine(Application.StartupPath, iniFileName));
-			// An empty ini file is deleted without conversion, and a failed delete is ignored.
+			string iniFilePath = Path.Combine(Application.StartupPath, iniFileName);
+			if(!File.Exists(iniFilePath)){
+				return;
+			}
+			FileInfo iniFileinfo = new FileInfo(iniFilePath);
+			// An empty ini file holds no settings, so it is deleted without conversion, and a
+			// failed delete is ignored.
 			if(iniFileinfo.Length <= 0){
-				try{
-					File.Delete(Path.Combine(Application.StartupPath, iniFileName));
-				}
-				catch{}
-				return;
-			}
-			// A failed conversion is swallowed and the file is deleted anyway, so it is retried at
-			// a later start only if that delete also fails.
+				MigrationFileDelete(iniFilePath);
+				return;
+			}
+			// A successful conversion deletes the ini file, and a failed delete is ignored. A
+			// failed conversion no longer throws the old settings away: the ini file is set aside
+			// under a backup name so it can be recovered by hand, and the next start does not
+			// repeat the same conversion. Whatever the converter wrote before failing stays.
+			bool converted = false;
 			try{
 				IniConverter ic = new IniConverter();
 				ic.IniToConfig(_dataManager, configManager, iniFileName, iniMappingsStream);
+				converted = true;
 			}
 			catch{}
-			try{
-				File.Delete(Path.Combine(Application.StartupPath, iniFileName));
+			if(converted){
+				MigrationFileDelete(iniFilePath);
+			}
+			else{
+				MigrationFileBackup(iniFilePath);
+			}
+		}
+
+		//-----------------------------------------------
+		// 移行済みファイル削除
+		//-----------------------------------------------
+		private static void MigrationFileDelete(string filePath_){
+			// A failed delete is ignored; the file is then met again at the next start.
+			try{
+				File.Delete(filePath_);
 			}
 			catch{}
+		}
+
+		//-----------------------------------------------
+		// 移行失敗ファイル退避
+		//-----------------------------------------------
+		private static void MigrationFileBackup(string filePath_){
+			// When no backup name is free or the move fails, the file stays where it is, so the
+			// conversion is tried again at the next start.
+			string backupPath = MigrationBackupPath(filePath_);
+			if(backupPath == null){
+				return;
+			}
+			try{
+				File.Move(filePath_, backupPath);
+			}
+			catch{}
+		}
+
+		//-----------------------------------------------
+		// 移行失敗ファイル退避先
+		//-----------------------------------------------
+		private static string MigrationBackupPath(string filePath_){
+			// The first free name wins: the file name with ".bak" appended, then ".1.bak" up to
+			// ".99.bak". When all of them are taken, null is returned and nothing is set aside.
+			string backupPath = filePath_ + ".bak";
+			for(int i = 1; File.Exists(backupPath); i++){
+				if(i > 99){
+					return null;
+				}
+				backupPath = filePath_ + "." + i.ToString() + ".bak";
+			}
+			return backupPath;
 		}
 
 		//-----------------------------------------------
@@ -208,14 +256,37 @@
 		// デモデータ移行処理
 		//-----------------------------------------------
 		protected virtual void DemoDataMove(){
+			// An unset work directory would make every destination a bare file name, resolved
+			// against the current directory, so nothing is copied until one is configured.
+			string workDirectory = configManager.Setting.WorkDirectory;
+			if(string.IsNullOrEmpty(workDirectory)){
+				return;
+			}
+			// A missing work directory is created first; when that fails there is nowhere to
+			// copy to, and startup carries on without the demo data.
+			if(!Directory.Exists(workDirectory)){
+				try{
+					Directory.CreateDirectory(workDirectory);
+				}
+				catch{
+					return;
+				}
+			}
 			DirectoryInfo di = new DirectoryInfo(Application.StartupPath);
 			// Every file in the startup directory with the program's extension is copied into the
-			// work directory, overwriting files there. Each copy has its own try, so one failed
-			// file does not stop the rest.
+			// work directory unless a file of that name is already there, so data the user has
+			// saved under the same name is never replaced. Each copy has its own try, so one
+			// failed file does not stop the rest.
 			FileInfo[] allFile = di.GetFiles("*" + LambdaMainProperty.Extention);
 			foreach(FileInfo fi in allFile){
+				string destPath = Path.Combine(workDirectory, fi.Name);
+				if(File.Exists(destPath)){
+					continue;
+				}
+				// Overwrite stays off, so a file that appears after the check is not replaced
+				// either; the copy then fails and is skipped.
 				try{
-					File.Copy(fi.FullName, Path.Combine(configManager.Setting.WorkDirectory, fi.Name), true);
+					File.Copy(fi.FullName, destPath, false);
 				}
 				catch{}
 			}
